GetWords always breaks words at the same places: spaces, case changes, digits and dots. A caller who wants "Vector3" kept as one word cannot have it, and names joined with underscores or hyphens, such as "max_line_count", come back in one piece. Callers should be able to choose which of case, digits, dots, underscores and hyphens start a new word, in any combination, with spaces always separating. Underscores and hyphens should disappear from the result as spaces do. Calling GetWords with only a string must keep giving exactly the words it gives today.

GetWords works in two stages. It first splits the string on the space character, then runs a predicate over the characters of each part to find where a new word starts. Both stages are fixed: the separator is a literal space, and the predicate always reacts to digits, dots and uppercase letters. The method takes only the string, so a caller has no say in any of it.

The first thing this gets wrong for some callers is digits. For "Vector3" the predicate fires at "V", because a previous character of 0 marks the start of the part, and again at "3", because a number after a non-number always starts a word. The result is "Vector" and "3". That suits a label, but it is wrong for anyone who treats "Vector3" as one name, and they cannot reliably glue the pieces back together, because "Vector 3" gives the same two words.

The second gap is the opposite one. In "max_line_count" there is no space, digit, dot or uppercase letter, so nothing fires and the whole text is one word. "MAX_LINE_COUNT" fares no better: the predicate fires only at the first "M", because every later capital has neither a lowercase neighbour nor a number before it. Names in that style, and hyphenated ones, simply are not split.

I want one way to express both wishes, so I introduce a flags enum, WordBoundaries, with Case, Digit, Dot, Underscore and Hyphen. None means spaces only, and Default is Case, Digit and Dot together, which is what the method does now. Flags suit this because the choices are independent and a caller will often want an unusual mix, such as case and underscores without digits. A row of boolean parameters would say the same thing but read badly at the call site.

Having callers replace underscores with spaces beforehand would cover part of the need, but it does nothing for digits, since there is no way to tell the predicate to leave them alone. Passing in a whole predicate would be more general, yet every caller would then have to restate the acronym rule that splits "parseXMLFile" correctly. Switching the existing rules on and off keeps that knowledge in one place.

The one-argument GetWords stays as its own method and forwards with Default, instead of gaining an optional parameter. That keeps its signature intact for code already compiled against it and for anyone passing it as a method group. The program's tests already expect "parseXMLFile2" to give "parse", "XML", "File" and "2", and with all three default flags on, each condition in the predicate reduces to what it is at present, so that still holds.

Underscores and hyphens belong in the first stage, not in the predicate. The predicate marks where a word starts and keeps the character there, which is why "a.b" gives "a" and ".b". A joining underscore should vanish the way a space does, so I build the separator list from the space plus whichever of the two is selected and hand it to Split. With Underscore chosen, "MAX_LINE_COUNT" becomes three parts, each fully uppercase and so each kept as one word. With the default flags the list holds only the space, and the split is the same as before.

That choice has a consequence I accept: adjacent separators produce an empty part, just as two spaces in a row do today. "_name" with Underscore therefore gives an empty word followed by "name". Dropping empties only for the new separators would make spaces and underscores behave differently within one call, and dropping them for spaces would change present results. I say so in the comment above the split, so the behaviour is stated and not a surprise.

The delicate spot is an uppercase letter straight after a number, which currently always starts a word. That rule rests on both case and digits, so I let it apply only when both are selected. With Case alone, "Vector3D" stays whole: "3" no longer fires, and "D" has no lowercase neighbour. "Vector3Scale" still breaks into "Vector3" and "Scale", because the capital is followed by a lowercase letter. If the number rule ignored the Digit flag, "Vector3D" would come apart as "Vector3" and "D", which is exactly what such a caller is trying to avoid.

The other half of that rule is Digit without Case. There the uppercase branch is not entered at all, so "abc2Def" gives "abc" and "2Def", matching how "abc2def" is already treated. The start-of-part check on a previous character of 0 sits inside the same branch, and losing it is harmless: when no boundary is found the part is returned whole, and when the first one is later than 0, index 0 is inserted in front.

That insertion carries a comment saying that a leading lowercase run is a word too. Once digits can be switched off, the leading text need not be lowercase: "3dModel" with Case only has its first boundary at "M", and the inserted 0 yields "3d". The code is right as it stands, but the comment describes too narrow a case, so I reword it to speak of whatever precedes the first boundary. The comment at the top that lists the fixed boundaries needs the same care.

Tests should pin the default first, by comparing the one-argument call with Default on a mixed string such as "parseXMLFile2". Then I would check "Vector3" and "Vector3D" with Case alone, "MAX_LINE_COUNT" with Underscore, a hyphenated name with Hyphen, and "a.b" with None, which should stay whole. "_name" with Underscore deserves a case for its empty first word. The character helpers the predicate calls, IsUpper, IsLower and IsNumber, probably wrap the standard char tests, and nothing here asks more of them than before.

@@ -1,7 +1,8 @@
 /*
  * Independent string helpers: a common prefix, character counts, repetition with a separator,
  * callback-based replacement of delimited names, splitting into non-empty lines, and splitting
- * into words. The word split breaks at spaces and then at case, digit and dot boundaries.
+ * into words. The word split always breaks at spaces; WordBoundaries selects the other places
+ * where a word starts, which by default are case, digit and dot boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,45 @@
 
 namespace Commons.Foundation
 {
+    /// <summary>
+    /// The places, besides spaces, at which StringUtil.GetWords breaks a string.
+    /// </summary>
+    [Flags]
+    public enum WordBoundaries
+    {
+        /// <summary>Spaces only.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Before an uppercase letter next to a lowercase one: "parseXMLFile"  ==> "parse", "XML", "File"
+        /// </summary>
+        Case = 1,
+
+        /// <summary>
+        /// Before a run of digits: "Vector3"  ==> "Vector", "3"
+        /// Together with Case, also between a digit and an uppercase letter: "Size2D"  ==> "Size", "2", "D"
+        /// </summary>
+        Digit = 2,
+
+        /// <summary>
+        /// Before each dot, which is kept: "a.b"  ==> "a", ".b"
+        /// </summary>
+        Dot = 4,
+
+        /// <summary>
+        /// At each underscore, which is dropped: "max_count"  ==> "max", "count"
+        /// </summary>
+        Underscore = 8,
+
+        /// <summary>
+        /// At each hyphen, which is dropped: "max-count"  ==> "max", "count"
+        /// </summary>
+        Hyphen = 16,
+
+        /// <summary>The boundaries used when none are given.</summary>
+        Default = Case | Digit | Dot
+    }
+
     public class StringUtil
     {
         public static string GetCommonPart(string str1, string str2)
@@ -77,10 +117,31 @@
             return str.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// GetWords("parseXMLFile2")  ==> "parse", "XML", "File", "2"
+        /// </summary>
         public static List<string> GetWords(string str)
         {
-            // Only single spaces separate parts, so two spaces in a row produce an empty part.
-            string[] strs = str.Split(' ');
+            return GetWords(str, WordBoundaries.Default);
+        }
+
+        /// <summary>
+        /// GetWords("Vector3_maxSize", WordBoundaries.Case | WordBoundaries.Underscore)
+        ///   ==> "Vector3", "max", "Size"
+        /// </summary>
+        public static List<string> GetWords(string str, WordBoundaries boundaries)
+        {
+            bool splitCase = boundaries.HasFlag(WordBoundaries.Case);
+            bool splitDigits = boundaries.HasFlag(WordBoundaries.Digit);
+            bool splitDots = boundaries.HasFlag(WordBoundaries.Dot);
+
+            List<char> separators = new List<char> { ' ' };
+            if (boundaries.HasFlag(WordBoundaries.Underscore)) separators.Add('_');
+            if (boundaries.HasFlag(WordBoundaries.Hyphen)) separators.Add('-');
+
+            // Each separator ends a part, so two in a row, or one at either end of the string,
+            // produce an empty part.
+            string[] strs = str.Split(separators.ToArray());
             return strs.SelectMany(part =>
             {
                 // A fully uppercase part such as "XML" stays one word. An empty part also passes
@@ -90,12 +151,13 @@
                 List<int> indices = part.GetIndices(
                         (c, prevChar, nextChar) =>
                         {
-                            if (c.IsNumber()) return !prevChar.IsNumber();
-                            if (c == '.') return true;
-                            if (c.IsUpper())
+                            if (c.IsNumber()) return splitDigits && !prevChar.IsNumber();
+                            if (c == '.') return splitDots;
+                            if (splitCase && c.IsUpper())
                             {
-                                // A prevChar of 0 is taken as the start of the part.
-                                if (prevChar == 0 || prevChar.IsNumber()) return true;
+                                // A prevChar of 0 is taken as the start of the part. Without the
+                                // digit boundary, "Vector3D" stays one word.
+                                if (prevChar == 0 || (splitDigits && prevChar.IsNumber())) return true;
                                 // For "parseXMLFile" the predicate fires at "X" (after lowercase)
                                 // and at "F" (before lowercase), but not at "M" or "L".
                                 if (nextChar.IsLower() || prevChar.IsLower()) return true;
@@ -105,7 +167,8 @@
                     ).ToList();
                 // A part with no boundary, such as "hello", is returned whole.
                 if (indices.Count == 0) return new List<string> { part };
-                // A leading lowercase run is a word too.
+                // The text before the first boundary is a word too, such as "parse" in "parseXML",
+                // or "3d" in "3dModel" when digits are not a boundary.
                 if (indices[0] != 0) indices.Insert(0, 0);
 
                 return indices.Combine((startIndex, endIndex) => part.Substring(startIndex, endIndex - startIndex), part.Length).ToList();
